Every file the model caches stays in the local data folder for as long as the external versions still reference it. Nothing bounds the total, so on devices with little storage the cache can grow to the size of all content ever requested.

Add an optional limit in bytes, set through a MaxLocalCacheSize property on FileDataModel and off by default. When it is exceeded, after caching a file or while pruning at startup, the files written longest ago should go first, together with their version entries. The file just cached must always survive. Without a limit, nothing changes.

The model has exactly one reason to delete a cached file today: its path is no longer in the external versions. RemoveUnusedCacheFiles checks that for each recorded entry, deletes the local file and drops the entry. CacheFile goes the other way and only ever adds or refreshes an entry after a successful write. A file that stays referenced is therefore never a candidate for deletion, however much space the whole set takes.

That is fine on a desktop and awkward on a phone. The amount stored depends on how much content a player touches, not on anything the application can choose. What is missing is a ceiling, and this class is the right home for it, because it both writes the files and owns the record of what has been written.

I want the ceiling to be an option next to UseOnlyLocalFiles and IgnoreRequests, which are plain settable properties. MaxLocalCacheSize is a long counted in bytes, and zero or less means no limit. A long that nobody sets is zero, so an application that does not know about the option keeps the behaviour it has now. The trimming method returns before looking at any file in that case.

One limitation is worth stating. The model is bound as IFileDataModel, so code that receives the interface does not see the new property until the interface carries it too. I keep the interface as it is, because extending it would force any other implementation to follow. Whoever configures the limit needs the concrete type for now, and exposing it more widely can be a separate step.

For the order of eviction, least recently used would be the textbook choice, but the model does not know when a file is used. It hands out paths and versions, and the reading happens elsewhere. Recording a use time would mean a new field in the stored version record, and I do not want to touch a saved format for this. The last write time is already kept by the file system and says when a file was last downloaded, so I sort on that. When two files carry the same time, the entry key decides by ordinal comparison, which keeps the result predictable.

Eviction must remove the file and its entry together. The request command asks for both GetExternalVersion and GetLocalVersion, so an entry that outlives its file would probably make it look for a local copy that is gone. With the entry dropped, the file should look as if it was never cached and be downloaded again on the next request. That last part rests on how the command treats a missing version, which still has to be checked.

Take a limit of 100 bytes and a record with A of 40 bytes, written first, and B of 50 bytes. CacheFile now stores C with 30 bytes. Under the present lines the entry for C is added, the record is saved, and 120 bytes stay on disk. With the limit in force the total of 120 is above 100, A is deleted as the oldest, the total falls to 80, and the loop stops with B and C in place. A total of exactly 100 is within the limit, because the comparison is less than or equal.

The harder case is a file bigger than the limit on its own. Suppose C has 130 bytes in the same setup. The total is 220, A and B go, and 130 remains. I never evict the file that was just cached, because the caller has only now asked for it, and deleting it would make the call pointless and could lead to a download on every request. Its size still counts towards the total, so the rest of the cache makes room for it. The limit is therefore a target that one oversized file may exceed, and the property's comment says so.

Trimming in CacheFile sits between updating the entry and SaveLocalVersions. The new entry and any evictions then reach the disk in a single write of the record, and there is no moment in which the saved record lacks the new file but the old ones are already gone from it. The trimming method itself does not save; it reports whether it dropped anything and leaves that to its caller.

Startup needs the same step. If an application introduces a limit, or lowers it, the files of earlier runs should shrink without waiting for the next download. RemoveUnusedCacheFiles is the natural place, after unreferenced entries are gone, so that stale files do not push out useful ones. No file was just cached there, so it passes null and protects nothing. The save condition becomes pruned or trimmed, which reduces to the present condition when no limit is set. DeleteEmptyFolders runs after it and clears folders that trimming has emptied; folders emptied by trimming during CacheFile wait until a later startup prune.

Both paths now delete files and must survive a failure. The existing loop wraps File.Delete in a try block, logs a warning and keeps the entry when the delete throws. I move that into one helper that returns whether the delete succeeded, with the same warning text. The pruning branch still requires File.Exists first, so an unreferenced entry whose file is already missing stays in the record as before. In trimming, a file that cannot be deleted keeps its entry and its share of the total, and the loop goes on to the next oldest.

Not every entry stands for a file in the local folder. The pruning code also accepts an entry that has only a copy in Unity's cache. Such an entry takes no space in our folder, so trimming skips it and leaves it recorded. Unity's cache has its own storage and is not counted. I also skip entries with an empty path, since there is nothing to measure. Sizes come from the recorded path through GetLocalFilePath, the same mapping pruning uses.

There is one risk I accept. If another request has received the local path of an old file but has not opened it yet, trimming could delete the file in between. The model has no notion of a file being read, so closing that gap would take cooperation from the request code. It can only happen when a limit is set, and a sensible limit is well above the size of what is loaded at once.

A test should work against a temporary folder with explicit last write times, so that the order does not depend on timer resolution. It should pin down the two examples above, a total exactly at the limit, and that the saved record no longer names A once its file is gone. It should also cover startup with a limit below the existing total, an entry without a local file surviving the trim, and a limit of zero leaving every file and entry alone.

@@ -6,7 +6,9 @@
  * file name into a file-server URL. GetLocalFilePath turns it into a path under the app's
  * persistent data folder. CacheFile writes downloaded bytes to that path and records their
  * version. Each change to the local record is written back to disk at once through
- * SaveLocalVersions.
+ * SaveLocalVersions. An optional size limit, MaxLocalCacheSize, bounds the space taken by the
+ * recorded local files. When it is exceeded, the files written longest ago are deleted together
+ * with their entries.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
         public bool UseOnlyLocalFiles { get; set; }
 
         /// <summary>
+        /// Upper limit in bytes for the recorded files in the local folder. Zero or less, the
+        /// default, means no limit. It is applied after each cached file and while pruning at
+        /// startup, so a new value takes effect at the next of these. A file that was just cached
+        /// is always kept, even if it is larger than the limit on its own. Unity's own cache is not
+        /// counted.
+        /// </summary>
+        public long MaxLocalCacheSize { get; set; }
+
+        /// <summary>
         /// For example, an environment named 'Dev' gives 'DevVersions.json', which GetLocalFilePath
         /// resolves under the persistent data folder.
         /// </summary>
@@ -230,7 +241,8 @@
         /// neither a local file nor a copy in Unity's cache, is dropped. An unreferenced entry
         /// whose file is already gone, or whose delete fails, stays in the record. Removals are
         /// collected and applied after the loop, because the dictionary cannot change while it is
-        /// being enumerated.
+        /// being enumerated. What is left is then trimmed to MaxLocalCacheSize, so that
+        /// unreferenced files never push out referenced ones.
         /// </summary>
         private void RemoveUnusedCacheFiles()
         {
@@ -248,17 +260,9 @@
                 {
                     // remove cache files that are no longer referenced
 
-                    if (File.Exists(localFilePath))
+                    if (File.Exists(localFilePath) && DeleteLocalFile(localFilePath))
                     {
-                        try
-                        {
-                            File.Delete(localFilePath);
-                            removedEntries.Add(versionEntry.Key);
-                        }
-                        catch (Exception exception)
-                        {
-                            GGLog.LogWarning("Failed to remove old cache file '" + localFilePath + "': " + exception.Message, LogMessageType.FileLoading);
-                        }
+                        removedEntries.Add(versionEntry.Key);
                     }
                 }
                 else if (!File.Exists(localFilePath) && !IsAssetBundleCached(versionEntry.Key, versionEntry.Value.Path, externalVersionOfEntry))
@@ -268,14 +272,17 @@
                 }
             }
 
-            // The record is saved only when at least one entry was removed.
-            if (removedEntries.Count > 0)
-            {
-                foreach (var entry in removedEntries)
-                {
-                    locallyCachedVersions.ExternalFile.Remove(entry);
-                }
-
+            foreach (var entry in removedEntries)
+            {
+                locallyCachedVersions.ExternalFile.Remove(entry);
+            }
+
+            // No file was just cached here, so none is protected.
+            var isTrimmed = TrimLocalCache(null);
+
+            // The record is saved only when pruning or trimming removed at least one entry.
+            if (removedEntries.Count > 0 || isTrimmed)
+            {
                 SaveLocalVersions();
             }
 
@@ -287,6 +294,90 @@
             }
 
             DeleteEmptyFolders(folder);
+        }
+
+        /// <summary>
+        /// Deletes the files written longest ago until the recorded local files fit into
+        /// MaxLocalCacheSize, and drops their entries. The entry named by protectedFileName counts
+        /// towards the total but is never deleted. Returns true if at least one entry was dropped;
+        /// saving the record is left to the caller.
+        /// </summary>
+        private bool TrimLocalCache(string protectedFileName)
+        {
+            if (MaxLocalCacheSize <= 0)
+            {
+                return false;
+            }
+
+            long totalSize = 0;
+            var candidates = new List<KeyValuePair<string, FileInfo>>();
+
+            foreach (var versionEntry in locallyCachedVersions.ExternalFile)
+            {
+                if (string.IsNullOrEmpty(versionEntry.Value.Path))
+                {
+                    continue;
+                }
+
+                // An entry may exist only in Unity's cache; it takes no space in the local folder.
+                var localFile = new FileInfo(GetLocalFilePath(versionEntry.Value.Path));
+                if (!localFile.Exists)
+                {
+                    continue;
+                }
+
+                totalSize += localFile.Length;
+
+                if (versionEntry.Key != protectedFileName)
+                {
+                    candidates.Add(new KeyValuePair<string, FileInfo>(versionEntry.Key, localFile));
+                }
+            }
+
+            // Oldest first; the key decides between files with the same write time.
+            candidates.Sort((left, right) =>
+            {
+                var order = left.Value.LastWriteTimeUtc.CompareTo(right.Value.LastWriteTimeUtc);
+                return order != 0 ? order : string.CompareOrdinal(left.Key, right.Key);
+            });
+
+            var isTrimmed = false;
+
+            foreach (var candidate in candidates)
+            {
+                if (totalSize <= MaxLocalCacheSize)
+                {
+                    break;
+                }
+
+                var fileSize = candidate.Value.Length;
+                if (DeleteLocalFile(candidate.Value.FullName))
+                {
+                    totalSize -= fileSize;
+                    locallyCachedVersions.ExternalFile.Remove(candidate.Key);
+                    isTrimmed = true;
+                }
+            }
+
+            return isTrimmed;
+        }
+
+        /// <summary>
+        /// A failed delete is only logged and gives false, so the caller can keep the entry.
+        /// </summary>
+        private bool DeleteLocalFile(string localFilePath)
+        {
+            try
+            {
+                File.Delete(localFilePath);
+            }
+            catch (Exception exception)
+            {
+                GGLog.LogWarning("Failed to remove old cache file '" + localFilePath + "': " + exception.Message, LogMessageType.FileLoading);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -332,7 +423,8 @@
         /// <summary>
         /// Only a successful write updates the record. An existing entry gets the new version and
         /// path; otherwise a new entry is added. The record is then saved at once. The entry key is
-        /// the file name exactly as passed.
+        /// the file name exactly as passed. If the write takes the cache over MaxLocalCacheSize,
+        /// older files and their entries are removed before the save.
         /// </summary>
         public void CacheFile(string fileName, byte[] data)
         {
@@ -351,6 +443,9 @@
                 {
                     locallyCachedVersions.ExternalFile.Add(fileName, new VersionedFileVO(relativePath, version));
                 }
+
+                // Trimmed before the save, so the new entry and any removals are written together.
+                TrimLocalCache(fileName);
                 SaveLocalVersions();
             }
         }
